The selection helpers give up exactly when they are needed. A model or project whose row is virtualized off screen, or not yet laid out, is neither scrolled to nor focused. A folder under a collapsed or unrealized ancestor leaves the folder tree where it was.

Scrolling to or focusing a model or project that is in its list should work wherever its row is, even if focusing then moves the list. When a folder has no visible row, the tree should show its closest reachable ancestor without expanding anything. Items absent from the list should still be ignored.

The four list helpers all end the same way: they ask the ItemContainerGenerator for the container of the model or project, and act only if one comes back. A WPF ListView normally virtualizes its rows, so a container exists only for items in or near the viewport. The comment above the model helper says as much: a virtualized item means the helper does nothing. For a method whose purpose is to bring an item into view, that is the wrong case to leave out, because an item with a realized row is often on screen already.

There is a second way to have no container. If the list has just been filled and no layout pass has run since, the generator has produced nothing, and even the first item looks missing. The selection panes call the focus helpers with a null model or project, which falls back to the selected item or the first one. If that happens soon after the list is populated, which is probable when a pane opens, keyboard focus quietly goes nowhere.

The folder tree has a related problem. The loop walks from the root towards the folder and returns at the first level without a container. Everything it learned on the way down is thrown away, although it may already hold the container of the folder's parent. The user sees a tree that has not moved and gets no hint of where the current folder lives.

The tree also has a quieter variant. Collapsing a TreeViewItem that was once expanded does not necessarily discard its child containers. The lookup can then succeed for a row hidden under a collapsed ancestor, and BringIntoView is called on something that is not displayed. A null check alone never notices this, so I need to look at IsExpanded as well as at the container.

For the lists, I want one private helper that turns an item into its row, used by all four methods. It first does the same lookup as now and returns immediately on success, so an item with a realized row takes the same route as before, with no extra layout work. Only a miss goes further.

On a miss, the helper first checks whether the item is in the list's Items at all. A caller can pass a current model that the list does not contain, for instance because of a filter, and then neither scrolling nor laying out can help. Returning null there keeps today's outcome: the callers do nothing when they get no row. It also spares a forced layout for an item that can never have one.

If the item is present, the order of the next steps matters. ListView.ScrollIntoView acts at once only when the generator has already produced containers; otherwise it postpones its work through the dispatcher, and a lookup straight afterwards still fails. So I call UpdateLayout first and look again, which settles the freshly filled list. Only if the row is still missing do I call ScrollIntoView, run UpdateLayout once more and do a last lookup. A plain ScrollIntoView in each method would be shorter, but it would miss the unlaid-out case and leave the focus helpers without a row to focus.

Take a list of 500 models with rows realized only for roughly the first 20, and a call for the model at index 300. Under the present lines ContainerFromItem returns null, the if is skipped, and neither BringIntoView nor Keyboard.Focus runs. Under the new lines the first lookup also returns null, Items contains the model, a layout pass changes nothing, ScrollIntoView moves the viewport to index 300, and the last lookup returns its row. The method then calls BringIntoView and gives that row keyboard focus, so the arrow keys continue from there.

For the tree I considered expanding collapsed ancestors so that the folder itself always appears. I decide against it. Expanding changes the state of the tree in a method that promises only to scroll, it could undo a collapse the user has just made, and an expansion may well trigger loading of subfolders elsewhere, which I would have to check. Showing the closest ancestor tells the user where the folder is and leaves opening it to them.

So the loop keeps the last container it found instead of returning. A level without a container ends the walk, and so does a folder above the target that is not expanded, since nothing below it can be visible. The expansion test applies only while i is greater than 0: the target folder itself may be collapsed and must still be scrolled to. The existing null check after the loop then covers the one case where nothing was found, namely when even the root folder has no row.

As an example, take a folder Level 2 under Projects under Root, with Root expanded and Projects collapsed. folderPath holds Level 2, Projects, Root in that order. Today index 2 and index 1 resolve, index 0 gives null if Projects has never been opened, and the method returns without scrolling. With the new loop, index 1 stores the Projects container, sees that it is not expanded and stops, and Projects is brought into view. If Projects had been opened earlier and then closed, the result is now the same, rather than a request aimed at a hidden row.

An expanded level can also lack containers merely because layout is pending, so the lookup for one tree level gets a single UpdateLayout and a second try. I do not try to realize a virtualized tree row by index: TreeView has no counterpart to ScrollIntoView, and tree virtualization is off by default. If it is switched on, the closest realized ancestor is a reasonable result.

Some limits remain. A list that is hidden cannot generate rows however often it is laid out, so the helper returns null and the focus methods leave focus alone, as their comment already states. UpdateLayout is synchronous and costs something, but it runs only after a failed lookup and at most twice per list call. One effect callers can notice is that focusing an off-screen model or project now moves the list, which is right, because focus on a row nobody can see is of little use. The comments that describe giving up on virtualized items become false, so they have to change too.

Tests need an STA thread and a shown window with real controls. They should pin down that a far item in a virtualizing list gets a row and focus through both the scroll and the focus helpers, that the first item is focused right after the list is filled, and that an item absent from the list moves neither the scroll position nor the focus. For the tree, they should cover a never-opened ancestor, an ancestor opened and closed again, a collapsed target under open ancestors, and in each case that no IsExpanded value has changed.

@@ -12,8 +12,9 @@
         /// <summary>
         /// Scrolls the tree to a folder, or to the tree's selected item when folder is null. Each
         /// level's container is looked up under its parent's container, starting from the root. If
-        /// any level has not generated a container, for example an ancestor that is collapsed or
-        /// virtualized, the method stops and does not scroll.
+        /// the folder has no visible row, for example because an ancestor is collapsed or a level is
+        /// virtualized, the closest ancestor reached on the way down is scrolled into view instead.
+        /// Collapsed folders are not expanded. Nothing scrolls if even the root folder has no row.
         /// </summary>
         public static void FolderTree_ScrollFolderIntoView(TreeView folderTree, FolderVM folder)
         {
@@ -35,18 +36,29 @@
                 pathFolder = pathFolder.ParentFolder;
             }
 
+            // Deepest folder on the path that has a visible row so far.
             TreeViewItem folderTreeViewItem = null;
             ItemsControl parentItemsControl = folderTree;
 
             for (int i = folderPath.Count - 1; i >= 0; i--)
             {
-                folderTreeViewItem = (TreeViewItem)parentItemsControl.ItemContainerGenerator.ContainerFromItem(folderPath[i]);
-                if (folderTreeViewItem == null)
-                {
-                    return;
-                }
-
-                parentItemsControl = folderTreeViewItem;
+                TreeViewItem levelTreeViewItem = GetFolderRow(parentItemsControl, folderPath[i]);
+                if (levelTreeViewItem == null)
+                {
+                    break;
+                }
+
+                folderTreeViewItem = levelTreeViewItem;
+
+                // A folder that was expanded once can keep the containers of its children after it
+                // is collapsed. Those rows are hidden, so the walk ends at the collapsed folder.
+                // The target folder itself (i == 0) may be collapsed.
+                if (i > 0 && !levelTreeViewItem.IsExpanded)
+                {
+                    break;
+                }
+
+                parentItemsControl = levelTreeViewItem;
             }
 
             if (folderTreeViewItem != null)
@@ -56,8 +68,58 @@
         }
 
         /// <summary>
-        /// The list and project helpers fall back to the selected item. If the item has no
-        /// generated container, for example because it is virtualized off screen, they do nothing.
+        /// Returns the row of a folder directly under the given parent, or null if it has none.
+        /// </summary>
+        private static TreeViewItem GetFolderRow(ItemsControl parentItemsControl, FolderVM folder)
+        {
+            TreeViewItem row = (TreeViewItem)parentItemsControl.ItemContainerGenerator.ContainerFromItem(folder);
+            if (row == null)
+            {
+                // Folders added or expanded since the last layout pass have no containers yet.
+                parentItemsControl.UpdateLayout();
+                row = (TreeViewItem)parentItemsControl.ItemContainerGenerator.ContainerFromItem(folder);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the row of an item in a list. If the row does not exist yet, because layout is
+        /// pending or the item is virtualized off screen, the list is laid out and, if needed,
+        /// scrolled to the item so that the row is generated. Returns null if the item is not in
+        /// the list, or if the list cannot generate rows, for example while it is hidden.
+        /// </summary>
+        private static ListViewItem GetListRow(ListView listView, object item)
+        {
+            ListViewItem row = (ListViewItem)listView.ItemContainerGenerator.ContainerFromItem(item);
+            if (row != null)
+            {
+                return row;
+            }
+
+            // The item can be missing from the list, for example when it is filtered out.
+            if (!listView.Items.Contains(item))
+            {
+                return null;
+            }
+
+            // ScrollIntoView postpones its work while the list has not generated any rows, so
+            // pending layout has to be finished first.
+            listView.UpdateLayout();
+            row = (ListViewItem)listView.ItemContainerGenerator.ContainerFromItem(item);
+            if (row == null)
+            {
+                listView.ScrollIntoView(item);
+                listView.UpdateLayout();
+                row = (ListViewItem)listView.ItemContainerGenerator.ContainerFromItem(item);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// The list and project helpers fall back to the selected item. An item that is virtualized
+        /// off screen is scrolled to first. If the item is not in the list, they do nothing.
         /// </summary>
         internal static void ModelList_ScrollModelIntoView(ListView modelList, ModelVM model)
         {
@@ -70,7 +132,7 @@
                 return;
             }
 
-            ListViewItem treeViewItem = (ListViewItem)modelList.ItemContainerGenerator.ContainerFromItem(model);
+            ListViewItem treeViewItem = GetListRow(modelList, model);
             if (treeViewItem != null)
             {
                 treeViewItem.BringIntoView();
@@ -91,7 +153,7 @@
                 return;
             }
 
-            ListViewItem treeViewItem = (ListViewItem)projectList.ItemContainerGenerator.ContainerFromItem(project);
+            ListViewItem treeViewItem = GetListRow(projectList, project);
             if (treeViewItem != null)
             {
                 treeViewItem.BringIntoView();
@@ -125,8 +187,9 @@
                 return;
             }
 
+            // An off-screen model is scrolled to, so that it has a row to focus.
             // if still not found, return but don't set focus
-            ListViewItem treeViewItem = (ListViewItem)modelList.ItemContainerGenerator.ContainerFromItem(model);
+            ListViewItem treeViewItem = GetListRow(modelList, model);
             if (treeViewItem != null)
             {
                 Keyboard.Focus(treeViewItem);
@@ -158,8 +221,9 @@
                 return;
             }
 
+            // An off-screen project is scrolled to, so that it has a row to focus.
             // if still not found, return but don't set focus
-            ListViewItem treeViewItem = (ListViewItem)projectList.ItemContainerGenerator.ContainerFromItem(project);
+            ListViewItem treeViewItem = GetListRow(projectList, project);
             if (treeViewItem != null)
             {
                 Keyboard.Focus(treeViewItem);
